The settings panel's resting positions and easing speed in the main menu are hard-coded, so fitting the slide to another layout means changing the script. Let designers set the open position, closed position and speed from the inspector, with today's motion as the default.

Update eases the panel toward x 390 when _show is set and toward x 580 when _hide is set, written as 195 * 2 and 290 * 2 inside the Vector3.Lerp calls. The rate 5f appears four times, once for each slide and once for each button spin. The panel Image is already assigned from the inspector, so a designer can swap or resize it but cannot say where it should come to rest or how quickly.

I want three public floats next to configurar: abiertoX, cerradoX and velocidad, starting at 390, 580 and 5. Plain fields match how this component already takes its settings. One rate for both the slide and the spin is deliberate: they share the same factor today, and separate rates would let the button finish turning noticeably before or after the panel settles. Reading the resting positions from marker transforms is another route, but it would need new scene objects, and a menu without them would have no target.

Take a panel at x 580 being opened with a frame time of 1/60 s. The factor is 5/60, so the first step covers 190/12 and lands near 564.2; the defaults give exactly that. With abiertoX at 300 and velocidad at 10, the factor becomes 1/6 of a 280 gap, and the first step lands near 533.3. Existing menus rely on ending at 390 when open and 580 when closed, and a component that never sets the new fields still does.

Vector3.Lerp and Quaternion.Slerp clamp their factor, so a very high velocidad snaps to the target instead of overshooting, and zero or less freezes the motion. I see no need for an extra check. cerradoX is only a target for closing: it does not place the panel at startup, so the scene position should agree with it. The comment in Update quotes the fixed numbers and has to speak of the fields instead. A test should set all three values and check both resting positions, alongside the default ones.

@@ -22,6 +22,11 @@
 	
 	// Paneles
 	public Image configurar;
+	// Local x where the panel rests when open and when closed, and the easing rate per second
+	// shared by the panel's slide and the button's spin.
+	public float abiertoX = 390f;
+	public float cerradoX = 580f;
+	public float velocidad = 5f;
 	bool _show = false;
 	bool _hide = false;
 	float dtime;
@@ -46,23 +51,23 @@
 	void Update ()
 	{		
 		// OnClicConfig sets btn before either flag turns on, so btn is never read here while null.
-		// The flags stay set after the panel arrives, so easing continues every frame; with 5 ×
-		// deltaTime at 60 fps, each frame covers about 8% of the remaining gap toward x 390 or
-		// 580.
+		// The flags stay set after the panel arrives, so easing continues every frame; with the
+		// default velocidad of 5 at 60 fps, each frame covers about 8% of the remaining gap toward
+		// abiertoX or cerradoX.
 		if (_show) {
 			configurar.rectTransform.localPosition	= Vector3.Lerp (configurar.rectTransform.localPosition,
-			                                                       new Vector3 (195 * 2, 0, 0), 5f * Time.deltaTime);
+			                                                       new Vector3 (abiertoX, 0, 0), velocidad * Time.deltaTime);
 			btn.image.rectTransform.localRotation	= Quaternion.Slerp (btn.image.rectTransform.localRotation,
 			                                                            Quaternion.Euler (new Vector3 (0, 0, 0)),
-                                                                        5f * Time.deltaTime);
+			                                                            velocidad * Time.deltaTime);
 		}
 		
 		if (_hide) {
 			configurar.rectTransform.localPosition	= Vector3.Lerp (configurar.rectTransform.localPosition,
-			                                                       new Vector3 (290 * 2, 0, 0), 5f * Time.deltaTime);
+			                                                       new Vector3 (cerradoX, 0, 0), velocidad * Time.deltaTime);
 			btn.image.rectTransform.localRotation	= Quaternion.Slerp (btn.image.rectTransform.localRotation,
 			                                                            Quaternion.Euler (new Vector3 (0, 0, 180)),
-			                                                            5f * Time.deltaTime);
+			                                                            velocidad * Time.deltaTime);
 		}
 	}
 
